The menu tests cover the main paths but leave several obvious cases unchecked. Nothing proves that a cancelled profile delete or a cancelled quit leaves things alone. Nothing shows that an option toggled twice comes back on, or that help pages wrap forward from the last page. The score merging is only tested for raising a row, not for keeping a higher row or keeping separate modes apart. Some tests also never check for engine errors. The suite should pin these behaviours down so regressions in the menu show up.

The tests drive the menu through `Do` with clicks, key presses and typed text. They then read back `O_Menu.menuLevel`, the plist files under `config`, the text shown in a table, and `Engine.errors`. Each test follows one happy path, and several confirmation dialogs are only ever exercised through `bOk`. The reset test is the exception: it checks that `bClose` on a confirmation cancels. That pattern is worth copying for the other confirmations the menu has, which are deleting a profile and quitting.

For deleting, I want a test that opens the profiles screen, clicks `bDelete`, and then cancels with `bClose`. Afterwards the menu should still be on level 2, as it is after a real delete. Player 1 should still be current, the `Player_1_Anna` folder should still exist, and `Config.plist` should still name Anna. To show the profile really still works, closing the profiles screen should greet Anna on level 1. I leave the saved adventure level out of this test on purpose. In the existing delete test the level 1 in Anna's file is read only after a profile switch, so I cannot assume that an earlier save wrote it.

For quitting, the new test clicks `bQuit` and then `bClose`. It expects level 1 with the welcome text, and it expects `bScores` to still open level 6. The `MoreGames` test shows that platform calls are written to `output` as `Application.OpenURL …`. I add a `DoesNotContain("Application.Quit", …)` check on the same log. If the quit call is logged the same way, the check catches a quit that went through anyway. If it is not logged, the check is harmless.

The options test flips each toggle once and checks the off state. It never shows that a second click turns a toggle back on. A bug where a toggle could only go one way would pass today. One click on `bFullScreen` gives `Screen.fullScreen` false, so the starting value is on. The new test clicks full screen, custom cursor and tips twice each. It expects `Screen.fullScreen` true and the tips checkmark not scaled to `Vector3.zero`. After `bClose` it expects `Config.plist` to hold true for `FullScreen`, `CustomCursor` and `ShowTips`. I use `NotEqual` against zero rather than a specific scale, because the only scale the file states for that checkmark is zero.

The reset test's cancel branch checks only `menuLevel` and `adventureCurrentLevel`. The test also sets `adventureScore` to 5000 and `arcadeLock` to 1, so a cancel that wrongly cleared the score or the lock would go unnoticed. I add both checks, plus a check that `M_Options` is still active, as the credits test checks on return. The comment above that `Do` says "the progress stays at level 14", which would no longer describe everything asserted, so I reword it to cover level, score and lock.

The scores tests are where the interesting logic lives. The file-based test seeds ten arcade rows. P1 to P9 score 1000 down to 200, and Zoe holds row 10 with 100. An `arcadeScore` of 750 then moves her row up to 4. That proves "raise it" and "one row per player and mode" only in the raising direction. Two cases are missing. In the first, the player's current score is lower than the stored row. In the second, the same player has rows in two modes.

For the lower-score case, I seed the same file with Zoe at row 10 with 100 and set `arcadeScore` to 50. With the merge as the test name describes it, the row keeps 100 and Zoe stays at row 10, with P9 and 200 at row 9. If the merge replaced the value instead of raising it, row 10 would read 50. Her adventure score is 0 at start, so any adventure row for her would rank below every shown row.

For the two-mode case, I give P3's arcade row of 800 to Zoe and set `adventureScore` to 850. The expected table is P1 1000, P2 900, Zoe 850 in Adventure at row 3, then Zoe 800 in Arcade at row 4. P4 through P9 follow, and P10's 100 drops off, so row 10 is P9 with 200. If the merge keyed rows on player only, her arcade 800 would be overwritten by 850. Row 4 would then be P4 with 700. After quitting, `Scores.plist` should record `Adventure` for row 3 and `Arcade` for row 4. This uses the same save-on-quit behaviour the default-table test relies on.

Three tests now need the same ten-row arcade file, so I pull its construction into a helper that returns the `Hashtable`. A second helper creates `config` and writes `Scores.plist` through `PListSerializer.SavePlistToFile`, exactly as the existing test does. The existing test then just renames row 10 to Zoe before saving. Its comment about 1000 to 200 for P1 to P9 and 100 for Zoe stays true. Its old `gameMode10` line was redundant, because every row is already Arcade. The file-writing helper stays an instance method because it reads `config`.

The help test proves wrapping only leftward, from 1 to 6. A new test opens help and goes left once to reach page 6, with `page6` active and `page1` inactive. It then goes right, expecting `mHelpLevel` 1, `page1` active again, `page6` inactive, and the first help line shown. That pins the other end of the wrap, where an off-by-one in the upper bound would otherwise only surface as a missing page 7.

There are smaller gaps too. The first-player test checks only the Return key on an empty name. The same refusal should hold for `bOk`, so I click it and expect level 8 and no `Player_1_` folder. In the profile-switching test, after quitting, Bob's file should still show level 1 and arcade lock 0. Quitting while Anna is current must not disturb the other profile. The duplicate-name test should also confirm that `Config.plist` still lists Anna as player 1.

Several tests end without `Assert.Empty(Engine.errors)`, although most of the suite uses it as a safety net. These are the credits, default scores, file scores, duplicate-name and more-games tests. I add it to each. I also assert `maxScore6` is 7777 in the saved default table. Today only the name and mode of Zoe's row are checked after quitting, not the score that put her there. `Plist` returns integer values for player scores, so comparing with the int 7777 matches how `adventureScore` is compared elsewhere.

Every check stays as it was, and every new assertion uses helpers and objects the file already calls in the same way: `StartWithPlayer`, `Do`, `Plist`, `Shown`, `Table`, `output`, `Screen.fullScreen` and `O_M_Help.mHelpLevel`. No new imports are needed, since `Hashtable`, `Directory` and `Vector3` are already in scope.

@@ -12,6 +12,10 @@
 
 		// An empty name keeps the new-player screen open and creates no "Player_1_" folder.
 		Do("key Return");
+		Assert.Equal(8, O_Menu.menuLevel);
+		Assert.False(Directory.Exists(config + "/Player_1_"));
+		// Clicking bOk with the name still empty is refused the same way.
+		Do("click bOk");
 		Assert.Equal(8, O_Menu.menuLevel);
 		Assert.False(Directory.Exists(config + "/Player_1_"));
 
@@ -56,6 +60,9 @@
 		// Quitting saves Anna again without losing the score written at the switch.
 		Assert.Equal(0, Plist("Player_1_Anna/Player.plist")["adventureCurrentLevel"]);
 		Assert.Equal(990, Plist("Player_1_Anna/Player.plist")["adventureScore"]);
+		// Bob's file keeps the level he reached and still has no arcade lock.
+		Assert.Equal(1, Plist("Player_2_Bob/Player.plist")["adventureCurrentLevel"]);
+		Assert.Equal(0, Plist("Player_2_Bob/Player.plist")["arcadeLock"]);
 		Assert.Empty(Engine.errors);
 	}
 
@@ -74,6 +81,8 @@
 		Assert.Equal(new Vector3(0.5f, 1, 1), Table("M_ProfNew").transform.Find("textAlreadyExist").localScale);
 		Assert.False(Directory.Exists(config + "/Player_2_Anna"));
 		Assert.Equal(1, O_Menu.currentPlayer);
+		Assert.Equal("Anna", Plist("Config.plist")["Player_1"]);
+		Assert.Empty(Engine.errors);
 	}
 
 	[Fact]
@@ -96,6 +105,24 @@
 		Assert.False(Directory.Exists(config + "/Player_1_Anna"));
 		Assert.Equal(8, O_Menu.menuLevel);
 		Assert.True(Table("M_NewPlayer").active);
+		Assert.Empty(Engine.errors);
+	}
+
+	[Fact]
+	public void CancellingADeleteKeepsTheProfile()
+	{
+		StartWithPlayer("Anna");
+
+		// bClose on the delete confirmation cancels it and stays on the profiles screen.
+		Do("click bProfiles", "click bDelete", "click bClose");
+		Assert.Equal(2, O_Menu.menuLevel);
+		Assert.Equal(1, O_Menu.currentPlayer);
+		Assert.True(Directory.Exists(config + "/Player_1_Anna"));
+		Assert.Equal("Anna", Plist("Config.plist")["Player_1"]);
+
+		Do("click bClose");
+		Assert.Equal(1, O_Menu.menuLevel);
+		Assert.Equal("Welcome, Anna", Shown("M_Menu", "playerName"));
 		Assert.Empty(Engine.errors);
 	}
 
@@ -130,6 +157,26 @@
 	}
 
 	[Fact]
+	public void TogglingAnOptionTwiceTurnsItBackOnAndKeepsThatInConfig()
+	{
+		StartWithPlayer("Anna");
+
+		Do("click bOptions", "click bFullScreen", "click bFullScreen", "click bCustomCursor", "click bCustomCursor",
+			"click bShowTips", "click bShowTips");
+		Assert.True(Screen.fullScreen);
+		// The second click on the tips shows their checkmark again.
+		Assert.NotEqual(Vector3.zero, Table("M_Options").transform.Find("M_Options/mShowTips").localScale);
+
+		Do("click bClose");
+		Assert.Equal(1, O_Menu.menuLevel);
+		Hashtable cfg = Plist("Config.plist");
+		Assert.Equal(true, cfg["FullScreen"]);
+		Assert.Equal(true, cfg["CustomCursor"]);
+		Assert.Equal(true, cfg["ShowTips"]);
+		Assert.Empty(Engine.errors);
+	}
+
+	[Fact]
 	public void ResetGameResetsAndSavesTheProgressAndCancelKeepsIt()
 	{
 		StartWithPlayer("Anna");
@@ -137,10 +184,13 @@
 		Player.adventureScore = 5000;
 		Player.arcadeLock = 1;
 
-		// bClose here cancels the confirmation, so the progress stays at level 14.
+		// bClose here cancels the confirmation, so the level, score and arcade lock stay as they are.
 		Do("click bOptions", "click bResetGame", "click bClose");
 		Assert.Equal(5, O_Menu.menuLevel);
+		Assert.True(Table("M_Options").active);
 		Assert.Equal(14, Player.adventureCurrentLevel);
+		Assert.Equal(5000, Player.adventureScore);
+		Assert.Equal(1, Player.arcadeLock);
 
 		Do("click bResetGame", "click bOk");
 		Assert.Equal(1, O_Menu.menuLevel);
@@ -164,6 +214,7 @@
 		Do("click bClose");
 		Assert.Equal(5, O_Menu.menuLevel);
 		Assert.True(Table("M_Options").active);
+		Assert.Empty(Engine.errors);
 	}
 
 	[Fact]
@@ -184,22 +235,17 @@
 		Hashtable scores = Plist("Scores.plist");
 		Assert.Equal("Zoe", scores["player6"]);
 		Assert.Equal("Adventure", scores["gameMode6"]);
+		Assert.Equal(7777, scores["maxScore6"]);
+		Assert.Empty(Engine.errors);
 	}
 
 	[Fact]
 	public void ScoresFromTheFileKeepOneRowPerPlayerAndModeAndRaiseIt()
 	{
-		Directory.CreateDirectory(config);
-		Hashtable file = new Hashtable();
-		for (int i = 1; i <= 10; i++) {
-			file["player" + i] = "P" + i;
-			file["gameMode" + i] = "Arcade";
-			// The rows score 1000, 900, …, 200 for P1 to P9, and row 10 (Zoe) scores 100.
-			file["maxScore" + i] = 1100 - i * 100;
-		}
+		Hashtable file = ArcadeScores();
+		// The rows score 1000, 900, …, 200 for P1 to P9, and row 10 (Zoe) scores 100.
 		file["player10"] = "Zoe";
-		file["gameMode10"] = "Arcade";
-		PListSerializer.SavePlistToFile(config + "/Scores.plist", file);
+		SaveScores(file);
 		StartWithPlayer("Zoe");
 		Player.arcadeScore = 750;
 
@@ -210,6 +256,72 @@
 		Assert.Equal("Zoe", Shown("M_Scores", "textPlayer4"));
 		Assert.Equal("750", Shown("M_Scores", "textMaxScore4"));
 		Assert.Equal("P9", Shown("M_Scores", "textPlayer10"));
+		Assert.Empty(Engine.errors);
+	}
+
+	[Fact]
+	public void AScoreBelowThePlayersRowLeavesTheRowAsItIs()
+	{
+		Hashtable file = ArcadeScores();
+		file["player10"] = "Zoe";
+		SaveScores(file);
+		StartWithPlayer("Zoe");
+		Player.arcadeScore = 50;
+
+		Do("click bScores");
+
+		// Zoe's row keeps its 100 rather than dropping to 50, and it stays at row 10.
+		Assert.Equal("Zoe", Shown("M_Scores", "textPlayer10"));
+		Assert.Equal("100", Shown("M_Scores", "textMaxScore10"));
+		Assert.Equal("P9", Shown("M_Scores", "textPlayer9"));
+		Assert.Equal("200", Shown("M_Scores", "textMaxScore9"));
+		Assert.Empty(Engine.errors);
+	}
+
+	[Fact]
+	public void APlayerKeepsSeparateRowsForAdventureAndArcade()
+	{
+		Hashtable file = ArcadeScores();
+		// The arcade row of 800 at row 3 belongs to Zoe here.
+		file["player3"] = "Zoe";
+		SaveScores(file);
+		StartWithPlayer("Zoe");
+		Player.adventureScore = 850;
+
+		Do("click bScores");
+
+		// Her adventure 850 gets a row of its own at 3 instead of raising her arcade row, which
+		// moves down to 4 with its 800. P10's 100 falls off the table.
+		Assert.Equal("Zoe", Shown("M_Scores", "textPlayer3"));
+		Assert.Equal("850", Shown("M_Scores", "textMaxScore3"));
+		Assert.Equal("Zoe", Shown("M_Scores", "textPlayer4"));
+		Assert.Equal("800", Shown("M_Scores", "textMaxScore4"));
+		Assert.Equal("P9", Shown("M_Scores", "textPlayer10"));
+		Assert.Equal("200", Shown("M_Scores", "textMaxScore10"));
+
+		Do("click bClose", "click bQuit", "click bOk");
+		Hashtable scores = Plist("Scores.plist");
+		Assert.Equal("Adventure", scores["gameMode3"]);
+		Assert.Equal("Arcade", scores["gameMode4"]);
+		Assert.Empty(Engine.errors);
+	}
+
+	// Ten arcade rows for P1 to P10, scoring 1000, 900, …, 100.
+	static Hashtable ArcadeScores()
+	{
+		Hashtable file = new Hashtable();
+		for (int i = 1; i <= 10; i++) {
+			file["player" + i] = "P" + i;
+			file["gameMode" + i] = "Arcade";
+			file["maxScore" + i] = 1100 - i * 100;
+		}
+		return file;
+	}
+
+	void SaveScores(Hashtable file)
+	{
+		Directory.CreateDirectory(config);
+		PListSerializer.SavePlistToFile(config + "/Scores.plist", file);
 	}
 
 	[Fact]
@@ -232,6 +344,25 @@
 
 		Do("click bClose");
 		Assert.Equal(1, O_Menu.menuLevel);
+		Assert.Empty(Engine.errors);
+	}
+
+	[Fact]
+	public void HelpPagesWrapFromTheLastBackToTheFirst()
+	{
+		StartWithPlayer("Anna");
+
+		Do("click bHelp", "click bLeft");
+		Assert.Equal(6, O_M_Help.mHelpLevel);
+		Assert.True(Table("M_Help").transform.Find("page6").gameObject.active);
+		Assert.False(Table("M_Help").transform.Find("page1").gameObject.active);
+
+		// Going right from page 6 comes back to page 1 with its first line shown.
+		Do("click bRight");
+		Assert.Equal(1, O_M_Help.mHelpLevel);
+		Assert.True(Table("M_Help").transform.Find("page1").gameObject.active);
+		Assert.False(Table("M_Help").transform.Find("page6").gameObject.active);
+		Assert.Equal("Help page 1, line 0", Shown("M_Help", "page1/text0"));
 		Assert.Empty(Engine.errors);
 	}
 
@@ -269,5 +400,22 @@
 
 		Do("click bClose");
 		Assert.Equal(1, O_Menu.menuLevel);
+		Assert.Empty(Engine.errors);
+	}
+
+	[Fact]
+	public void CancellingQuitKeepsTheMenuOpen()
+	{
+		StartWithPlayer("Anna");
+
+		// bClose on the quit confirmation returns to the main menu, which still works.
+		Do("click bQuit", "click bClose");
+		Assert.Equal(1, O_Menu.menuLevel);
+		Assert.Equal("Welcome, Anna", Shown("M_Menu", "playerName"));
+		Assert.DoesNotContain("Application.Quit", output.ToString());
+
+		Do("click bScores");
+		Assert.Equal(6, O_Menu.menuLevel);
+		Assert.Empty(Engine.errors);
 	}
 }
